The zone 1 adjusters (range, bearing, depth and width) only ever move one step per press. Each button's DomainData is tested with StartsWith("UP") or StartsWith("DOWN"), so anything after that prefix is ignored. A menu definition cannot offer a coarse button such as "UP5" that jumps several steps at once. Moving a large zone across the screen therefore takes many presses. Such coarse buttons should step as many times as their suffix says. Plain "UP" and "DOWN" must behave exactly as today, and the width limits of 1 and 359 degrees must still hold.

Today each zone 1 adjust handler follows the same pattern. It casts the sender to a MultiButton and, for range and depth, resets some limits. It then calls Up() or Down() once on the matching UpDownValue, depending on whether button.DomainData starts with "UP" or "DOWN". After that it previews the result through _TMng and formats the button text. The handler is only written on OK, Cancel or auto-close. Because only the prefix is tested, a DomainData of "UP5" already behaves like "UP". The tail of the string is simply dropped, so the menu layer could already hand over a richer value.

The gap is speed. _GZ1Range.Fraction is 0.5% of the current radar range. At a range of 2000 that is a step of 10, while the maximum is 3600. Moving the outer edge from 1000 to 2000 takes a hundred presses. Width and bearing step one degree at a time, so swinging a sector round by 90 degrees means ninety presses. A coarse button is the obvious remedy, and the DomainData string is the natural place to carry its step count.

I want one small private static helper that turns a DomainData string into a step count. It strips a leading "UP" or "DOWN" and tries int.TryParse on the rest. Anything missing, non-numeric, zero or negative falls back to 1, so "UP", "DOWN", "UP_ARROW" or "UP0" all keep today's single step. Each of the four zone 1 adjust handlers then wraps its existing Up()/Down() pair in a loop that runs that many times. The prefix tests inside the loop stay exactly as they are, so the direction decision does not change.

I considered the alternative of scaling the step itself by temporarily multiplying Fraction. I prefer repeating Up() and Down(). That route leaves every clamp inside UpDownValue in force on each step, and it never touches Fraction, which SetGZRangeMinMaxValues owns and DoZone1AdjustDepth reads to compute its own limits. Changing Fraction, even briefly, would make the depth maximum (_GZ1Range.Value - _GZ1Range.Fraction) wrong. Adding a separate parameter or setting was also possible, but the step count belongs to the button, and DomainData is already per button.

For range and depth the limits are set before the loop, as now. _GZ1Range.Min is still raised to the depth before stepping, and the depth Min/Max are recomputed from the current range before stepping. So repeated steps are clamped against the same bounds that a single step sees today. Bearing has no extra logic; it just repeats the step.

Width needs care because it has its own hand-written bounds. The present code returns early when UP is pressed at 359 or DOWN at 1, without refreshing _TMng or the button text. I keep that exact behaviour for a press at the limit by testing the limit once before the loop and returning. Inside the loop I break instead of return when the limit is reached mid-way. That way a coarse press that hits the edge still sends the width it reached to the display and updates the text. Comparing with == is safe because the width fraction is 1, so the value lands on 359 or 1 exactly and cannot jump past it.

Two examples make the difference concrete. At a radar range of 2000 the range fraction is 10. With _GZ1Range.Value at 1000 and depth at 100, a button with DomainData "UP5" today gives 1010 and an inner edge of 910. With the new loop it gives 1050 and an inner edge of 950, still well below the 3600 maximum. For width, starting at 5 with "DOWN10", today's code gives 4. The new code steps 4, 3, 2, 1 and then breaks, leaving 1. That value goes to _TMng.GZSetWidth and the button text. A plain "DOWN" at 1 still returns without doing anything, as before.

Other edge cases: a huge suffix such as "UP100000" just runs a cheap loop in which further steps are clamped by the UpDownValue limits for range and depth. For bearing, the azimuth control is not marked Limited, so it probably wraps or clamps as it does today for single steps; I make no assumption either way. A null DomainData would already fail today on StartsWith, and I do not change that. The zone 2 adjust handlers live outside this region. They probably keep single stepping until they are switched over to the same helper, which is why the task is scoped to zone 1.

Nothing that callers rely on changes. No public name is touched, the OK/Cancel/auto-close paths are untouched, and the handler is still written only on those paths. The stored units of tenths of a degree are also unchanged. Menu definitions that use bare "UP"/"DOWN" see identical behaviour.

A test should pin down several things. The helper should return 1 for "UP", "DOWN", "UP0", "UP-2" and "UPx", and return 5 for "UP5" and 10 for "DOWN10". Width at 359 with "UP3" should stay at 359 with no preview call. Width at 357 with "UP5" should end at 359 with the preview sent. Range at 1000 with fraction 10 and "UP5" should preview an outer edge of 1050 and an inner edge of 1050 minus the depth.

@@ -404,6 +404,31 @@
       DoZone1AdjustWidthOKClick(sender, e);
     }
 
+    /// <summary>
+    /// Number of steps requested by an adjuster button. DomainData "UP" or "DOWN" steps once;
+    /// a numeric suffix such as "UP5" or "DOWN10" steps that many times. A missing, non-numeric
+    /// or non-positive suffix counts as a single step.
+    /// </summary>
+    private static int GetGZStepCount(string domainData)
+    {
+      string suffix = null;
+      if (domainData.StartsWith("UP"))
+      {
+        suffix = domainData.Substring(2);
+      }
+      else if (domainData.StartsWith("DOWN"))
+      {
+        suffix = domainData.Substring(4);
+      }
+
+      int count;
+      if (suffix == null || !int.TryParse(suffix, out count) || count < 1)
+      {
+        return 1;
+      }
+      return count;
+    }
+
     #region Zone1 methods
 
     private void DoZone1Shape(object sender, MultiChangedEventArgs e)
@@ -481,8 +506,12 @@
       // keeps the inner edge from going below zero.
       _GZ1Range.Min = _GZ1Depth.Value;
 
-      if (button.DomainData.StartsWith("UP")) { _GZ1Range.Up(); }
-      if (button.DomainData.StartsWith("DOWN")) { _GZ1Range.Down(); }
+      int steps = GetGZStepCount(button.DomainData);
+      for (int i = 0; i < steps; i++)
+      {
+        if (button.DomainData.StartsWith("UP")) { _GZ1Range.Up(); }
+        if (button.DomainData.StartsWith("DOWN")) { _GZ1Range.Down(); }
+      }
 
       // While stepping, only the on-screen zone is moved through _TMng. The handler is written
       // only on OK, Cancel or auto-close.
@@ -542,8 +571,12 @@
       if (button == null)
         return;
 
-      if (button.DomainData.StartsWith("UP")) { _GZ1Azimuth.Up(); }
-      if (button.DomainData.StartsWith("DOWN")) { _GZ1Azimuth.Down(); }
+      int steps = GetGZStepCount(button.DomainData);
+      for (int i = 0; i < steps; i++)
+      {
+        if (button.DomainData.StartsWith("UP")) { _GZ1Azimuth.Up(); }
+        if (button.DomainData.StartsWith("DOWN")) { _GZ1Azimuth.Down(); }
+      }
 
       _TMng.GZSetBearing(0, Convert.ToInt16(_GZ1Azimuth.Value));
 
@@ -607,8 +640,12 @@
       // range of 1000 with a step of 10 caps the depth at 990, so the inner edge is at 10 or more.
       _GZ1Depth.Max = _GZ1Range.Value - _GZ1Range.Fraction;
 
-      if (button.DomainData.StartsWith("UP")) { _GZ1Depth.Up(); }
-      if (button.DomainData.StartsWith("DOWN")) { _GZ1Depth.Down(); }
+      int steps = GetGZStepCount(button.DomainData);
+      for (int i = 0; i < steps; i++)
+      {
+        if (button.DomainData.StartsWith("UP")) { _GZ1Depth.Up(); }
+        if (button.DomainData.StartsWith("DOWN")) { _GZ1Depth.Down(); }
+      }
 
       _TMng.GZSetRange(0, _GZ1Range.Value - _GZ1Depth.Value, _GZ1Range.Value);
 
@@ -664,9 +701,17 @@
       if (button == null)
         return;
 
-      // The angle width of the guard zone is [1,359]
-      if (button.DomainData.StartsWith("UP")) { if (_GZ1Width.Value == 359) return; _GZ1Width.Up(); }
-      if (button.DomainData.StartsWith("DOWN")) { if (_GZ1Width.Value == 1) return; _GZ1Width.Down(); }
+      // The angle width of the guard zone is [1,359]. A press at the limit changes nothing; a
+      // multi-step press that reaches the limit stops there.
+      if (button.DomainData.StartsWith("UP") && _GZ1Width.Value == 359) return;
+      if (button.DomainData.StartsWith("DOWN") && _GZ1Width.Value == 1) return;
+
+      int steps = GetGZStepCount(button.DomainData);
+      for (int i = 0; i < steps; i++)
+      {
+        if (button.DomainData.StartsWith("UP")) { if (_GZ1Width.Value == 359) break; _GZ1Width.Up(); }
+        if (button.DomainData.StartsWith("DOWN")) { if (_GZ1Width.Value == 1) break; _GZ1Width.Down(); }
+      }
 
       _TMng.GZSetWidth(0, Convert.ToInt16(_GZ1Width.Value));
 
